GPS data always counts as expired once more than five seconds pass without a new location. A receiver that reports less often looks stale between healthy reports. Let the owner set that limit per GPS, rejecting zero or negative values, with five seconds remaining the default.

DataExpired compares the ticks since the last location with KDataExpiryMs, a private constant of 5000. That is sensible for a receiver reporting about once a second, but it builds an assumption about the report rate into the record itself. If a unit is set to report every ten seconds to save power, the data counts as expired for roughly half of each interval, although nothing is wrong. The owner of the record has no way to say what silence is normal for that device.

I want the limit to be instance state, starting at 5000, with a public DataExpiryMs property to read and change it. A constructor argument would be the other natural route, but the taxi data source and the tests already build GpsData from a diagnostics sink and a location mode, and a property leaves those calls alone. It also lets the limit follow a change of report rate while the same record stays in use. Raising the constant for everyone is worse, because fast receivers would then be slower to reveal a lost signal.

Take a state after Emulating, a last location at tick 10,000 and the time now at 16,000. The gap is 6,000, so DataExpired is true today, and it stays true under the default. With the limit set to 15,000 the same gap gives false, and only a gap above 15,000 gives true. The strict comparison stays, so a gap exactly equal to the limit is not yet expired. The state condition stays too, so a longer or shorter limit never makes an earlier state expire.

A limit of zero or less would mark data stale almost at once, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. It writes under iLock, which DataExpired already holds while it compares. The comments that speak of a fixed five seconds need to call it the default. A test should pin the initial 5000, a changed limit being read back, and the rejection of 0 and -1; the timing itself depends on Environment.TickCount, so a small limit and a short wait would probably be needed there.

@@ -4,7 +4,7 @@
  * forwarded to the optional diagnostics sink. Position fields are written and read under iLock, so
  * GetPosition copies a consistent set into an AutoPlotPosition. GetPosition takes the fix type
  * from the current state and the last fix mode. DataExpired measures time since the last location
- * against a five-second limit.
+ * against DataExpiryMs, which is five seconds unless the owner sets another limit.
  */
 namespace Zaltelio.Core.Gps
 {
@@ -20,7 +20,7 @@
         /// <summary>
         /// The number of milliseconds without a new location after which DataExpired reports true.
         /// </summary>
-        private const int KDataExpiryMs = 5000;
+        private int iDataExpiryMs = 5000;
 
         public event SimpleAction StateChanged;
         public event Action<DateTime> TimeReceived;
@@ -70,8 +70,29 @@
                 {
                     // Relies on GpsState enum order, so only states after Emulating can expire.
                     // With the last location at tick 10,000 and the time now at 16,000, the gap of
-                    // 6,000 exceeds 5,000, so the data has expired.
-                    return iGpsState > GpsReader.GpsState.Emulating && Environment.TickCount - iLastDataTime > KDataExpiryMs;
+                    // 6,000 exceeds the default 5,000, so the data has expired.
+                    return iGpsState > GpsReader.GpsState.Emulating && Environment.TickCount - iLastDataTime > iDataExpiryMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit used by DataExpired, in milliseconds. Raise it for a GPS that reports less
+        /// often than the default of five seconds allows. Must be greater than zero.
+        /// </summary>
+        public int DataExpiryMs
+        {
+            get { return iDataExpiryMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (iLock)
+                {
+                    iDataExpiryMs = value;
                 }
             }
         }
